Corewood prefabs flatten their ripple by editing the renderer's shared material in place. Any other prefab that uses the same material, including vanilla trees and plants, stops swaying as well, which the in-code comment admits. The flattening also reads only the first material slot of each renderer, so a corewood mesh whose rippling material sits in a later slot keeps moving. I want only the corewood objects to change. Every material slot on their renderers should be covered, other prefabs should look as they did before, and entering a world again should not stack extra copies.

Today FixGameObjects walks every prefab in zNetScene.m_prefabs whose lower-cased name starts with "mm_corewood". It collects each MeshRenderer below the prefab, takes meshRenderer.sharedMaterial and, if that material has "_RippleDistance", writes 0.01 to "_RippleDistance" and 0 to "_RippleFreq" and "_ValueNoise". The comment above that code says it outright: because the write goes to sharedMaterial, every renderer that uses the same material changes too. A corewood piece that borrows a vanilla bark or leaf material therefore freezes every vanilla object that uses that material, not just the corewood ones. The mod means to flatten its own objects, so this side effect is the main thing I want gone.

There is a second, quieter gap. sharedMaterial returns only the first entry of the renderer's material list. A renderer with two slots, for example a trunk material in slot 0 and a rippling leaf material in slot 1, gets a HasProperty check on the trunk material only. The check fails and the leaves keep rippling. Take such a renderer where only slot 1 has "_RippleDistance". Under the present lines nothing changes. Under the new lines slot 1 is swapped for a flattened copy with _RippleDistance 0.01, _RippleFreq 0 and _ValueNoise 0, and slot 0 stays as it is.

The fix that fits is to give corewood renderers their own copy of each affected material and leave the original asset alone. Unity's Material(Material) constructor copies the shader and all properties, so the copy looks the same until I set the three ripple values on it. I then write the copy back into the renderer's slot through sharedMaterials. Vanilla prefabs keep pointing at the original and keep whatever ripple values they had. In the second example, a vanilla tree that shares its leaf material with a corewood prefab stops swaying under the present lines. Under the new lines it keeps its original values, and only the corewood renderer shows the flat copy.

I looked at using meshRenderer.material or meshRenderer.materials instead, since they already create per-renderer instances. That is the wrong tool here. On a prefab it instantiates a new material for every renderer, it does so outside play mode semantics, and two corewood prefabs sharing one material would each end up with their own duplicate. A small map from original to copy is better. Every corewood renderer that used the same original then shares one copy, so batching between corewood objects still works and the number of extra materials stays at one per affected original.

The loop over renderers therefore reads sharedMaterials, which hands back a fresh array. It walks every slot, asks for the flattened replacement of each, and assigns the array back only if at least one slot really changed. Renderers with no rippling material are never written to, so they keep exactly the state they have now. Null slots in the array are allowed and are left alone, because the helper returns null for them just as it does for materials without "_RippleDistance".

The copies live in a dictionary keyed by the original material, alongside a set of every copy made. The set matters because ZNetScene.Awake runs on every world entry, and the Awake postfix calls FixGameObjects each time. The prefabs are persistent assets, so on the second pass their slots already hold my copies. The copy still has "_RippleDistance". Without a guard I would copy the copy, and each reconnect would add another layer. With the set, a slot that already holds one of my copies just gets the three values written again, which is idempotent, and the slot is reported as unchanged.

The dictionary lookup also checks that the stored copy is still alive using Unity's implicit bool. If something destroyed it, a fresh copy is made and stored in its place. A stale entry left in the set for a destroyed copy does no harm, because a live material never compares equal to it.

I keep the copy's name equal to the original's name. Unity would otherwise name it after the source anyway. Keeping the name explicitly means any code that compares material names, in this mod or elsewhere, still sees the same string it did before.

The three SetFloat calls move into a small helper so that the first creation and the re-application on later passes share one definition of what "flattened" means. The values stay exactly as they are: 0.01 for "_RippleDistance" and 0 for the other two, written only when "_RippleDistance" exists on the material. The rule that all three values are written only when that one property is present still holds, and the comment saying so moves with the check.

FixGameObjects stays public and static with the same signature, and zNetScene stays a public static field set by the Awake postfix. Anything else that calls FixGameObjects after setting zNetScene keeps working and gets the new behaviour. The name filter, the ToLower prefix match and the Low Harmony priority of the Awake postfix do not change, so ordering against the later trough patch is unaffected. The new fields are private, so no outside name is introduced. The file needs System.Collections.Generic for Dictionary and HashSet, and that import becomes part of the work.

The file's header comment currently says the shared materials of every corewood prefab get flattened. That is no longer true, so it has to say that corewood prefabs get their own flattened copies and other prefabs are left alone. The old comment in the loop that warns about the shared edit disappears along with the code it described. In its place goes a note on why every slot is read and why the array is written back.

One edge case is a material that is shared by two slots of the same renderer. Both slots map to the same copy through the dictionary, which is what I want. Another is a corewood prefab that uses a material no other prefab uses. It gets a copy too, which costs one extra material and otherwise looks exactly like today's in-place edit. GetComponentsInChildren is still called without includeInactive, so inactive children are still skipped exactly as before. Widening that would be a separate decision.

A test, probably in play mode, should pin down several things. With a vanilla prefab and a corewood prefab sharing a material, after FixGameObjects the vanilla renderer's material keeps its original "_RippleDistance", while the corewood renderer holds a different material with 0.01, 0 and 0. For a renderer whose rippling material sits in slot 1, that slot is replaced and slot 0 is untouched. Calling FixGameObjects twice leaves the corewood slot pointing at the very same copy instance, with no new material created.

@@ -1,12 +1,14 @@
 /*
  * Harmony patches for scene setup, seed bed sync and the NoMonsters effect. After ZNetScene.Awake,
- * the scene is stored and the shared materials of every "mm_corewood" prefab get their ripple and
- * noise values flattened. On the server, each ready peer that sends its peer info gets the
+ * the scene is stored and every "mm_corewood" prefab gets its own copies of its rippling materials,
+ * with the ripple and noise values flattened; other prefabs that use the same materials keep them
+ * as they are. On the server, each ready peer that sends its peer info gets the
  * server's seed bed items, and ZNet teardown switches back to the local items. EffectArea's fixed
  * update first drops collided characters that are gone or have no valid status-effect net view.
  * The player's environment update removes the NoMonsters status effect once the player is outside
  * every NoMonsters area.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using CoreWoodExtras.Updates;
 using UnityEngine;
@@ -19,6 +21,15 @@
         /// Set by the Awake postfix just before FixGameObjects runs, which reads it.
         /// </summary>
         public static ZNetScene zNetScene;
+        /// <summary>
+        /// Copies made by FixGameObjects, keyed by the material they were copied from. Corewood
+        /// prefabs that share a material also share its copy.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> flattenedCopies = new Dictionary<Material, Material>();
+        /// <summary>
+        /// Every copy in flattenedCopies, so a later ZNetScene.Awake does not copy a copy again.
+        /// </summary>
+        private static readonly HashSet<Material> flattenedMaterials = new HashSet<Material>();
         public static void FixGameObjects()
         {
             foreach (var go in zNetScene.m_prefabs)
@@ -29,21 +40,67 @@
                     MeshRenderer[] meshRenderers = go.GetComponentsInChildren<MeshRenderer>();
                     foreach (MeshRenderer meshRenderer in meshRenderers)
                     {
-                        // The edit goes to sharedMaterial, so every renderer that uses the same
-                        // material changes too.
-                        Material material = meshRenderer.sharedMaterial;
-                        // All three values are written only when the material has
-                        // "_RippleDistance".
-                        if (material && material.HasProperty("_RippleDistance"))
+                        // Every slot is checked, not only the first one that sharedMaterial returns.
+                        // sharedMaterials hands out a copy of the array, so it is written back only
+                        // when a slot changed.
+                        Material[] materials = meshRenderer.sharedMaterials;
+                        bool changed = false;
+                        for (int i = 0; i < materials.Length; i++)
                         {
-                            material.SetFloat("_RippleDistance", 0.01f);
-                            material.SetFloat("_RippleFreq", 0f);
-                            material.SetFloat("_ValueNoise", 0f);
+                            Material copy = GetFlattenedCopy(materials[i]);
+                            if (copy && copy != materials[i])
+                            {
+                                materials[i] = copy;
+                                changed = true;
+                            }
+                        }
+                        if (changed)
+                        {
+                            meshRenderer.sharedMaterials = materials;
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the material a corewood renderer should use in place of the given one: a flattened
+        /// copy when the material has "_RippleDistance", otherwise null so the slot is left alone.
+        /// The original stays untouched, so other prefabs that use it keep their ripple.
+        /// </summary>
+        private static Material GetFlattenedCopy(Material material)
+        {
+            // All three values are written only when the material has "_RippleDistance".
+            if (!material || !material.HasProperty("_RippleDistance"))
+            {
+                return null;
+            }
+            // A copy from an earlier ZNetScene.Awake is already in place; it only gets its values
+            // set again.
+            if (flattenedMaterials.Contains(material))
+            {
+                FlattenRipple(material);
+                return material;
+            }
+            Material copy;
+            if (!flattenedCopies.TryGetValue(material, out copy) || !copy)
+            {
+                copy = new Material(material);
+                // Same name, so anything that looks the material up by name still finds it.
+                copy.name = material.name;
+                flattenedCopies[material] = copy;
+                flattenedMaterials.Add(copy);
+            }
+            FlattenRipple(copy);
+            return copy;
+        }
+
+        private static void FlattenRipple(Material material)
+        {
+            material.SetFloat("_RippleDistance", 0.01f);
+            material.SetFloat("_RippleFreq", 0f);
+            material.SetFloat("_ValueNoise", 0f);
+        }
+
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         private class ZNetSceneAwakeMeshPatch
         {
